When a player sells or buys a stackable item, the amount popup shows only the total price. It does not say how many of that item the bag or garage will hold afterwards, though pick-up and deposit do, and equipment already gets such a count for every operation. The player has to work it out while pressing plus and minus.

For stackable sales and purchases, show the resulting bag or garage count above the price, following the chosen amount, with the price row at the bottom as for equipment. Pick-up, deposit and equipment displays must stay as they are.

The popup handles six operations and two families of item, and the information it gives is uneven between them. For a stackable pick-up, set_element_text writes a PickupAfterBagAmount line with bag_amount + _number, and deposit does the same for the garage. For sales and purchases, the count line sits inside a check for RoughItemType.Equip, so a stackable item falls through to the price line alone.

That is backwards from what the player needs. Equipment always moves as a single unit, so its resulting count is easy to guess, while a stackable item has an amount the player is actively choosing. The garage button opens a sale from the garage with the amount defaulting to the maximum, and the shop opens a purchase to the bag without that default. In both cases the question "how many will I have left, or end up with" is the natural one, and the popup leaves it unanswered.

The wording already exists. set_amount_equip_text uses SellAfterGarageAmount, SellAfterBagAmount, BuyAfterBagAmount and BuyAfterGarageAmount, next to the two labels that pick-up and deposit share. The numbers exist too, since bag_amount and garage_amount feed that same method. So I need no new text entry and no new query to the inventory; the cause is only that the knowledge of label and arithmetic is locked inside a method that assumes an amount of one.

The cheapest route would be to add an else branch to the sell case and another to the buy case, each choosing between bag and garage. I don't like that, because the pairing of operation, label and sign would then live in set_amount_equip_text, in the pick-up and deposit branches, and in two more places. A wrong sign or a swapped inventory in one of them would be easy to miss.

Instead I pull the pairing out into two small helpers. get_after_amount_label returns the label for the current show_type with the colon symbol on the end, and get_after_amount_value takes the amount and returns the green formatted count. Equipment calls the second with 1, and everything else calls it with the chosen number. The pick-up and deposit branches switch to the same helpers, which yield the same label and the same sum they build today.

The sell and buy cases also carry nearly identical code for the equipment count line, differing only in which garage operation they compare against. I fold both into append_amount_line, which writes the current count for equipment and the resulting count for anything else, then ends both columns with a newline so the price lands on the next line. It takes the two strings by ref because label and value have to grow in step; if one column gains a line and the other does not, the rows stop matching.

The layout has to follow. check_visible_object puts the price row at VisibleFcType.Center for stackable sales and purchases, which suits a single line of text. With a count above the price, the price becomes the second line, exactly the shape equipment already has, and equipment uses VisibleFcType.Bottom. So stackable items must use Bottom as well, otherwise the price row would probably sit between the two lines.

Once both families want the same position, the two switch statements in check_visible_object are the same statement. I keep the choice between Hide and PlusMinusButton in an if/else and run one switch after it. The amount type is still set before the price position for either kind of item, and pick-up and deposit still reach the default and hide the price row.

Take a purchase to the bag of a stackable item priced at 300, with 5 already in the bag and 3 chosen. Under the present lines the label column holds only the BuyFc label and the value column holds 900. With the new lines the label column starts with the BuyAfterBagAmount label and the value column starts with a green 8, with the BuyFc label and 900 on the second line. Raising the amount to 4 gives 9 and 1,200, assuming a culture that groups with commas.

Now a sale from the garage, with 45 held in the garage and 10 chosen at a unit price of 150. Today the text is just the price, 1,500. Afterwards it is 35 on the first line and 1,500 on the second. The 35 is the count for the whole garage, because garage_amount feeds it, not what remains in the one entry being sold; that matches how the equipment count already treats the same operation.

Equipment needs care, since its display must not shift. Selling one from a bag holding 3 shows a current count of 3 in the element text and a green 2 as the fixed amount value. append_amount_line keeps the first by reading the BagAmount or GarageAmount label with the plain snapshot, and set_amount_equip_text keeps the second through the helper with an amount of 1. The current count stays uncoloured and the result stays green.

The sign is the detail most likely to go wrong. Pick-up and BuyToBag add to bag_amount, Deposit and BuyToGarage add to garage_amount, SellFromBag subtracts from bag_amount, and SellFromGarage subtracts from garage_amount. A sale should not drive the count below zero as long as the selector is bounded by the held amount, which is probably the case since the entry being sold is part of the inventory total. I do not add a clamp, because that would hide a wrong limit instead of showing it.

One thing still has to be checked in the running game: the window has so far combined Bottom with equipment only, and here it will be combined with the plus/minus controls. The two settings go through separate calls, SetVisibleAmountType and SetVisibleFc, so they are probably independent, but the bottom row should be looked at beside the selector, with a long item count and a large price.

A test should pin down the label and value strings for stackable items in all four sell and buy operations, at the starting amount and after a change, checking that each column has two lines and that the count uses the right inventory. It should also hold the pick-up and deposit text and both equipment displays to their present content, and confirm that the price row is at the bottom for every sale and purchase and hidden otherwise.

@@ -3,9 +3,10 @@
  * an ItemAmountSelectWindow. Once the window object exists, Init places it and wires the
  * plus/minus callback. Show then snapshots the bag and garage counts, fills in captions, works out
  * the selectable maximum and registers the button callback. Each change of amount goes back
- * through set_element_text, which rebuilds the before/after counts or the price from that snapshot
- * and the chosen number. Equipment is treated as a fixed amount of one with a value-only display,
- * and Select or Cancel passes the outcome to the callbacks given to Show.
+ * through set_element_text, which rebuilds the before/after counts, and the price when selling or
+ * buying, from that snapshot and the chosen number. Equipment is treated as a fixed amount of one
+ * with a value-only display, and Select or Cancel passes the outcome to the callbacks given to
+ * Show.
  */
 using UnityEngine;
 
@@ -349,36 +350,27 @@
 
 	/// <summary>
 	/// Chooses the amount controls and the position of the price row. Equipment hides the selector
-	/// and puts the price at the bottom for sell and buy; other items show plus/minus with the
-	/// price centred. Pick-up and deposit never show a price row.
+	/// and other items show plus/minus. Sell and buy put the price at the bottom for every item,
+	/// below the count line that append_amount_line writes first. Pick-up and deposit never show a
+	/// price row.
 	/// </summary>
 	private void check_visible_object()
 	{
 		if (ItemMasterDataManager.ConvertRoughItemType(inventory_item_parameter.itemType) == RoughItemType.Equip)
 		{
 			item_amount_select_window.SetVisibleAmountType(ItemAmountSelectWindow.VisibleAmountType.Hide);
-			switch (show_type)
-			{
-			case ShowType.SellFromGarage:
-			case ShowType.SellFromBag:
-			case ShowType.BuyToBag:
-			case ShowType.BuyToGarage:
-				item_amount_select_window.SetVisibleFc(ItemAmountSelectWindow.VisibleFcType.Bottom);
-				break;
-			default:
-				item_amount_select_window.SetVisibleFc(ItemAmountSelectWindow.VisibleFcType.Hide);
-				break;
-			}
-			return;
-		}
-		item_amount_select_window.SetVisibleAmountType(ItemAmountSelectWindow.VisibleAmountType.PlusMinusButton);
+		}
+		else
+		{
+			item_amount_select_window.SetVisibleAmountType(ItemAmountSelectWindow.VisibleAmountType.PlusMinusButton);
+		}
 		switch (show_type)
 		{
 		case ShowType.SellFromGarage:
 		case ShowType.SellFromBag:
 		case ShowType.BuyToBag:
 		case ShowType.BuyToGarage:
-			item_amount_select_window.SetVisibleFc(ItemAmountSelectWindow.VisibleFcType.Center);
+			item_amount_select_window.SetVisibleFc(ItemAmountSelectWindow.VisibleFcType.Bottom);
 			break;
 		default:
 			item_amount_select_window.SetVisibleFc(ItemAmountSelectWindow.VisibleFcType.Hide);
@@ -416,8 +408,8 @@
 				// Stackable pick-up shows the bag count after taking _number, in green (for
 				// example, 5 held and 3 chosen shows 8), followed by the combined bag and garage
 				// total.
-				label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.PickupAfterBagAmount) + symbolText;
-				value_text += string.Format(LIME_COLOR_FORMAT, bag_amount + _number);
+				label_text = get_after_amount_label();
+				value_text += get_after_amount_value(_number);
 				label_text = label_text + "\n" + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.TotalAmount) + symbolText;
 				value_text = value_text + "\n" + string.Format(LIME_COLOR_FORMAT, bag_amount + garage_amount);
 			}
@@ -434,29 +426,17 @@
 			{
 				// Deposit mirrors pick-up with the garage as the destination: garage_amount +
 				// _number, then the same combined total.
-				label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.DepositAfterGarageAmount) + symbolText;
-				value_text += string.Format(LIME_COLOR_FORMAT, garage_amount + _number);
+				label_text = get_after_amount_label();
+				value_text += get_after_amount_value(_number);
 				label_text = label_text + "\n" + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.TotalAmount) + symbolText;
 				value_text = value_text + "\n" + string.Format(LIME_COLOR_FORMAT, bag_amount + garage_amount);
 			}
 			break;
 		case ShowType.SellFromGarage:
 		case ShowType.SellFromBag:
-			if (ItemMasterDataManager.ConvertRoughItemType(inventory_item_parameter.itemType) == RoughItemType.Equip)
-			{
-				// For equipment, the current count in the inventory being sold from is listed as
-				// its own line before the price.
-				if (show_type == ShowType.SellFromGarage)
-				{
-					label_text = label_text + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.GarageAmount) + symbolText + "\n";
-					value_text = value_text + garage_amount + "\n";
-				}
-				else
-				{
-					label_text = label_text + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BagAmount) + symbolText + "\n";
-					value_text = value_text + bag_amount + "\n";
-				}
-			}
+			// The count in the inventory being sold from is listed as its own line before the
+			// price.
+			append_amount_line(_number, ref label_text, ref value_text);
 			label_text = label_text + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SellFc) + symbolText;
 			// The total is the unit sell price times the chosen amount, for example 150 × 4 = 600.
 			// The "#,0" format adds group separators, so 12345 prints as 12,345 under a culture
@@ -466,19 +446,7 @@
 			break;
 		case ShowType.BuyToBag:
 		case ShowType.BuyToGarage:
-			if (ItemMasterDataManager.ConvertRoughItemType(inventory_item_parameter.itemType) == RoughItemType.Equip)
-			{
-				if (show_type == ShowType.BuyToGarage)
-				{
-					label_text = label_text + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.GarageAmount) + symbolText + "\n";
-					value_text = value_text + garage_amount + "\n";
-				}
-				else
-				{
-					label_text = label_text + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BagAmount) + symbolText + "\n";
-					value_text = value_text + bag_amount + "\n";
-				}
-			}
+			append_amount_line(_number, ref label_text, ref value_text);
 			label_text = label_text + Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BuyFc) + symbolText;
 			// The buy total uses the same rule with the buy price, for example 300 × 3 = 900.
 			int total_buy_price = master_data.BuyPrice * _number;
@@ -498,38 +466,97 @@
 	/// </summary>
 	private void set_amount_equip_text()
 	{
-		string amount_label_text = string.Empty;
+		item_amount_select_window.SetAmountLabel(get_after_amount_label());
+		item_amount_select_window.SetAmountValue(get_after_amount_value(1));
+	}
+
+	/// <summary>
+	/// Adds the count line that stands above the price when selling or buying, and ends both
+	/// columns with a line break so that they stay in step. Equipment lists the current count,
+	/// because its after-count is written by set_amount_equip_text; other items list the count
+	/// after moving _number.
+	/// </summary>
+	private void append_amount_line(int _number, ref string _label_text, ref string _value_text)
+	{
+		if (ItemMasterDataManager.ConvertRoughItemType(inventory_item_parameter.itemType) == RoughItemType.Equip)
+		{
+			string symbolText = Singleton<TextDataManager>.Instance.GetSymbolText(WordsAndText.SymbolTextID.Colon);
+			if (show_type == ShowType.SellFromGarage || show_type == ShowType.BuyToGarage)
+			{
+				_label_text += Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.GarageAmount) + symbolText;
+				_value_text += garage_amount;
+			}
+			else
+			{
+				_label_text += Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BagAmount) + symbolText;
+				_value_text += bag_amount;
+			}
+		}
+		else
+		{
+			_label_text += get_after_amount_label();
+			_value_text += get_after_amount_value(_number);
+		}
+		_label_text += "\n";
+		_value_text += "\n";
+	}
+
+	/// <summary>
+	/// Label for the count that show_type leaves in the inventory it changes, ending with the colon
+	/// symbol.
+	/// </summary>
+	private string get_after_amount_label()
+	{
+		string label_text = string.Empty;
+		switch (show_type)
+		{
+		case ShowType.PickUp:
+			label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.PickupAfterBagAmount);
+			break;
+		case ShowType.Deposit:
+			label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.DepositAfterGarageAmount);
+			break;
+		case ShowType.SellFromGarage:
+			label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SellAfterGarageAmount);
+			break;
+		case ShowType.SellFromBag:
+			label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SellAfterBagAmount);
+			break;
+		case ShowType.BuyToBag:
+			label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BuyAfterBagAmount);
+			break;
+		case ShowType.BuyToGarage:
+			label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BuyAfterGarageAmount);
+			break;
+		}
+		return label_text + Singleton<TextDataManager>.Instance.GetSymbolText(WordsAndText.SymbolTextID.Colon);
+	}
+
+	/// <summary>
+	/// Green count that goes with get_after_amount_label: the snapshot of the changed inventory
+	/// plus _number for gains, or minus _number for sales.
+	/// </summary>
+	private string get_after_amount_value(int _number)
+	{
 		int amount_after = 0;
-		string symbolText = Singleton<TextDataManager>.Instance.GetSymbolText(WordsAndText.SymbolTextID.Colon);
 		switch (show_type)
 		{
 		case ShowType.PickUp:
-			amount_label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.PickupAfterBagAmount) + symbolText;
-			amount_after = bag_amount + 1;
+		case ShowType.BuyToBag:
+			amount_after = bag_amount + _number;
 			break;
 		case ShowType.Deposit:
-			amount_label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.DepositAfterGarageAmount) + symbolText;
-			amount_after = garage_amount + 1;
+		case ShowType.BuyToGarage:
+			amount_after = garage_amount + _number;
 			break;
 		case ShowType.SellFromGarage:
-			amount_label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SellAfterGarageAmount) + symbolText;
-			amount_after = garage_amount - 1;
+			amount_after = garage_amount - _number;
 			break;
 		case ShowType.SellFromBag:
-			amount_label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.SellAfterBagAmount) + symbolText;
-			amount_after = bag_amount - 1;
-			break;
-		case ShowType.BuyToBag:
-			amount_label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BuyAfterBagAmount) + symbolText;
-			amount_after = bag_amount + 1;
-			break;
-		case ShowType.BuyToGarage:
-			amount_label_text = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.BuyAfterGarageAmount) + symbolText;
-			amount_after = garage_amount + 1;
-			break;
-		}
-		item_amount_select_window.SetAmountLabel(amount_label_text);
-		item_amount_select_window.SetAmountValue(string.Format(LIME_COLOR_FORMAT, amount_after));
+			amount_after = bag_amount - _number;
+			break;
+		}
+		return string.Format(LIME_COLOR_FORMAT, amount_after);
 	}
 
 	/// <summary>
